Catalog sheets can only spell each row out as an object, so a sheet with thousands of rows repeats every field name in every row. A row given as a plain list of cells is refused today, along with the whole file. Let a sheet name its fields once under "columns" and then give any of its rows as an array of cells in that order, both in the "objects" list and in the form keyed by uid. Cells that do not fit the columns must be refused with InvalidCatalogException. Files that load today must load exactly as before.

The loader knows two layouts for a sheet's "objects": a list of row objects that each carry a "uid", or an object whose members are row objects keyed by uid. In both, every row names its own fields. For a sheet such as Constant, where each row is just a uid and a value, the two names come back with every row. That bulk is pure repetition, and it makes the large, regular sheets harder to read and to edit by hand.

The limit comes from how a row is taken in. Both loops in ReadSheet pass the raw value to ObjectOrNull and throw InvalidCatalogException when it returns null. ObjectOrNull tests for the Object type, so an array never gets past it. Nothing else about a row depends on how it was written: once there is a JSONObject, the uid check and the row list do not care where it came from.

That points to the place for the change. If an array of cells becomes an ordinary JSONObject at the moment the row is read, every later step keeps working on the type it already has. I therefore put one function, ReadRow, where the two loops call ObjectOrNull. It hands anything that is not an array straight to ObjectOrNull, and for an array it pairs each cell with the column name at the same position.

The alternative would be to teach the sheet itself about positional rows, keeping the names once in memory as well. That reaches into types beyond the loader, and the class comment says rows are patched field by field when files accumulate, which needs named fields anyway. The goal here is a shorter file format, so I expand rows on reading and leave storage alone. The cost is a small object per row, which is what object rows already need.

The names come from a new optional member, "columns", beside "objects". ReadColumns turns it into a list and returns null if the member is missing, is not an array, or holds anything but distinct non-empty strings. I rule out repeated names because the later cell would silently overwrite the earlier one in the built row, and the author would lose data without a word.

Returning null there, instead of throwing, is deliberate. A file may already carry a member called "columns" for some purpose of its own, and the loader ignores it today. If a strange "columns" refused the sheet by itself, such a file would stop loading. With null, only a row that is really written as cells fails, because ReadRow has no names to give it, and that row is refused today in any case.

Take a sheet with "columns" set to ["uid", "value"] and "objects" set to [["DEFAULT_LOCATION", "loc_bnb"]]. Under the present lines the first element is an array, ObjectOrNull gives null, and the file ends in InvalidCatalogException. Under the new lines ReadColumns gives the two names, and ReadRow builds an object with uid DEFAULT_LOCATION and value loc_bnb. UidOf finds the string, and the row joins the pending rows just as the object form would.

The keyed layout gains from the same call. With "columns" set to ["theString"] and "objects" set to {"su_str_ok": ["OK"]}, the present loop refuses the array. The new one gets a row whose theString is OK. It has no uid of its own, so the documented rule that such a row takes its key applies unchanged. If the columns do include "uid", the equally documented rule about a uid that differs from its key covers it too.

I require exactly as many cells as there are columns. Accepting short rows is tempting for patches, but a forgotten cell in the middle would then shift every later value under the wrong name, and the only trace would be a missing last field. With ["uid", "value"], the row ["DEFAULT_LOCATION"] stops after one cell and is refused, and a row of three cells is refused as soon as the third turns up.

A null cell deserves a thought, since it could be read as "leave this field alone". I keep it as a JSON null under its column name, because that is what the same row written as an object would hold. Patch authors who want to touch only some fields can write that row as an object, and the two styles can stand side by side in one sheet since the choice is made row by row. I spell both points out in the class comment.

In the list layout a row of cells still needs its uid, and I add no separate test for it. If "columns" has no "uid" entry, the built row has no such field, and the condition that already stands after the row is read refuses it. The same goes for a uid cell that is a number, as the comment demands a string. An empty "columns" can only suit keyed rows with empty arrays, which become rows holding just their key.

Existing input keeps its path. A row that is an object goes through ObjectOrNull as now, and a row that is a string, a number or null still comes back as null and is refused. Nothing in the entry point's signature moves, so the constructor and its calls to ProcessJson, including the one that passes null, are unaffected. GameData simply creates a Catalog and needs no change. The exception type stays the same, and I add no message because the surrounding throws carry none.

The class comment has to move along with the code. It presently says that a row which is not an object is refused, which would become false. I extend the description of the shape with a short example of the columns form, the exact-count rule and the treatment of null, and I reword the list of refusals so that cells which do not fit the columns are named there. The promise that a refused file adds nothing still holds, since the conversion happens while sheets are being read.

Tests should load the same sheet once as objects and once as cells and compare the rows, in both the list and the keyed layout, and mix the two row styles in one sheet. For refusals they should cover one cell too few, one too many, cells without "columns", a repeated column name, and a list sheet whose columns lack "uid". One more case matters most for compatibility: a sheet of object rows with a nonsensical "columns" member must still load as if that member were absent.

@@ -15,20 +15,34 @@
 	/// Each member of "content" is a sheet named by its key. Its "objects" is either an array of
 	/// row objects, each with a non-empty string "uid", or an object of row objects keyed by uid
 	/// (a row without "uid" takes its key; a row whose "uid" differs from its key is refused).
+	/// A sheet may name its fields once in "columns", and then any of its rows, in either form of
+	/// "objects", may be an array of cells in that order instead of an object:
+	/// <code>
+	/// "Constant": { "columns": [ "uid", "value" ],
+	///               "objects": [ [ "DEFAULT_LOCATION", "loc_bnb" ], ... ] },
+	/// "Strings":  { "columns": [ "theString" ],
+	///               "objects": { "su_str_ok": [ "OK" ] } }
+	/// </code>
+	/// Such a row has exactly one cell per column and means the same as the object with those
+	/// fields; a null cell is a field whose value is null, not a field left out. A row that sets
+	/// only some of the columns is written as an object, and both kinds may stand in one sheet.
 	/// Several files accumulate: a sheet already in the catalog gets the new rows added, and a row
 	/// whose uid is already there is patched field by field (Sheet.AddRow), which is how later
 	/// patches override earlier ones. With ParseTags set, a sheet may also carry
 	/// "columnTags": { "column": ["tag", ...] } (or a single tag string), recorded with
 	/// Sheet.AddColumnTag.
 	/// Anything else (no text, text that is not JSON, no "content" object, a sheet that is not an
-	/// object or lacks "objects", a row that is not an object or has no string uid) is refused
-	/// with InvalidCatalogException, and then nothing of that file is added.
+	/// object or lacks "objects", a row that is neither an object nor an array of cells fitting
+	/// the sheet's "columns", or that has no string uid) is refused with InvalidCatalogException,
+	/// and then nothing of that file is added.
 	/// </summary>
 	public partial class Catalog
 	{
 		private const string UID_KEY = "uid";
 
 		private const string COLUMN_TAGS_KEY = "columnTags";
+
+		private const string COLUMN_NAMES_KEY = "columns";
 
 		private sealed class PendingSheet
 		{
@@ -102,11 +116,13 @@
 			{
 				throw new InvalidCatalogException();
 			}
+			// Null when the sheet names no usable columns, which only a row of cells minds.
+			List<string> columns = ReadColumns(sheetJson.GetValue(COLUMN_NAMES_KEY));
 			if (objects.Type == JSONValueType.Array && objects.Array != null)
 			{
 				foreach (JSONValue rowValue in objects.Array)
 				{
-					JSONObject row = ObjectOrNull(rowValue);
+					JSONObject row = ReadRow(rowValue, columns);
 					if (row == null || string.IsNullOrEmpty(UidOf(row)))
 					{
 						throw new InvalidCatalogException();
@@ -118,7 +134,7 @@
 			{
 				foreach (KeyValuePair<string, JSONValue> rowPair in objects.Obj)
 				{
-					JSONObject row = ObjectOrNull(rowPair.Value);
+					JSONObject row = ReadRow(rowPair.Value, columns);
 					if (row == null || string.IsNullOrEmpty(rowPair.Key))
 					{
 						throw new InvalidCatalogException();
@@ -182,6 +198,67 @@
 			}
 		}
 
+		/// <summary>
+		/// The sheet's column names in order, or null when "columns" is missing or is anything but an
+		/// array of distinct, non-empty strings. Null does not refuse the sheet by itself: rows
+		/// written as objects do not need the names.
+		/// </summary>
+		private static List<string> ReadColumns(JSONValue columnsValue)
+		{
+			if (columnsValue == null || columnsValue.Type != JSONValueType.Array || columnsValue.Array == null)
+			{
+				return null;
+			}
+			List<string> columns = new List<string>();
+			foreach (JSONValue column in columnsValue.Array)
+			{
+				if (column == null || column.Type != JSONValueType.String || string.IsNullOrEmpty(column.Str))
+				{
+					return null;
+				}
+				// A repeated name would let one cell silently overwrite another.
+				if (columns.Contains(column.Str))
+				{
+					return null;
+				}
+				columns.Add(column.Str);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// The row as an object: an object as it is, an array of cells with each cell under the column
+		/// name at its position. Null when the value is neither, or when the cells do not match the
+		/// columns one to one.
+		/// </summary>
+		private static JSONObject ReadRow(JSONValue rowValue, List<string> columns)
+		{
+			if (rowValue == null || rowValue.Type != JSONValueType.Array)
+			{
+				return ObjectOrNull(rowValue);
+			}
+			if (columns == null || rowValue.Array == null)
+			{
+				return null;
+			}
+			JSONObject row = new JSONObject();
+			int index = 0;
+			foreach (JSONValue cell in rowValue.Array)
+			{
+				if (index >= columns.Count)
+				{
+					return null;
+				}
+				row[columns[index]] = cell;
+				index++;
+			}
+			if (index != columns.Count)
+			{
+				return null;
+			}
+			return row;
+		}
+
 		private static JSONObject ObjectOrNull(JSONValue value)
 		{
 			if (value == null || value.Type != JSONValueType.Object)
